The transformed-point tool reports where a point lies before and after position correction, but not how far it moved. Anyone who wants the displacement, or wants to catch a correction that has jumped implausibly far, has to subtract the coordinates and work out the distance in later tools. The tool should also output the X and Y offset, the straight-line distance, the direction in degrees, and whether the movement stays within an optional whole-pixel limit. The limit is off by default, and a breach only shows in that output. The four existing coordinate outputs must stay as they are.

The tool's job is to show what position correction does to one point. At the end of DoRun it writes the raw centre and the corrected centre to its outputs, and that is all it says about the correction. Both centres are in hand at that moment, as unTransformedROI and transformedROI, yet the relation between them is never worked out.

That relation is usually what a person wants from such a tool. If the part has shifted, the question is by how much and in which direction, and then whether that shift is believable. A bad match in the correction step can produce a large jump, and two absolute coordinate pairs do not make that obvious. Today each project has to rebuild the same subtraction and square root downstream.

A concrete case shows the gap. Take a raw centre of 30, 40 and a corrected centre of 33, 44. The present lines give Y as 40, Transformed_X as 33 and Transformed_Y as 44, and nothing about the movement. With the new lines the same run also gives Offset_X 3, Offset_Y 4, Offset_Distance 5 and Offset_Angle of about 53.13. If the limit is switched on with MaxOffset 5, WithinLimit is true; with MaxOffset 4 it is false.

I define the offset as corrected minus raw, so a positive Offset_X means the point moved towards larger X. That is the natural reading of a displacement, and adding the offset to the raw coordinate leads back to the corrected one. The opposite sign would describe the move needed to undo the correction, which is a different question, so the output descriptions should state the order plainly.

The angle is measured from the positive X axis towards the positive Y axis, which is what Math.Atan2 gives when it receives the Y offset first. It covers minus 180 to 180 degrees. I deliberately do not say clockwise or anticlockwise in the code, because that depends on which way Y runs on the canvas. Image coordinates probably run downwards here, but the definition by axes holds either way.

A point that does not move has no direction. For two zero offsets Math.Atan2 returns 0, so a corrected centre of 30, 40 for a raw centre of 30, 40 gives 0 for both offsets, the distance and the angle. I see no need for a special branch, only a comment saying that the angle means nothing when the distance is 0. A point moving straight left, from 30, 40 to 20, 40, gives Offset_X of minus 10, distance 10 and angle 180.

For the limit I add a switch and a value, LimitOffset and MaxOffset, instead of treating some special number as unlimited. The existing inputs already work this way: the Y input carries a VisibilityDependency on UseInputData, so it only appears once that switch is on. MaxOffset can follow the same pattern. A magic zero would also take away a legitimate setting, namely that the point must not move at all.

The limit is inclusive, so a distance equal to MaxOffset passes. A limit of 0 therefore accepts only an exactly unmoved point, and rounding inside a transform could make that stricter than a user expects. A negative limit can never be met, because a distance is never below zero. I leave it at that: silently clamping the number would hide a wrong setting. I keep the value in whole pixels, since the coordinate inputs are integers too and the tool already reads them with ParseInt.

The next question is what a breach does to the run. I could turn the result into a failure, but then a tool that successfully measured something would report that it had not worked, and later tools might not get to read the measured values. I prefer WithinLimit as a plain output that the project can branch on. The OperationResult that DoRun goes on to build is left alone. With the limit off, WithinLimit is always true, so anything bound to it has a defined value.

I calculate in double and convert to float only when writing. The new measurements are declared Float, so they should hold floats whatever numeric type CenterX and CenterY have. The comparison with the limit uses the distance before that conversion, so rounding for output does not decide the verdict.

The calculation goes into a small method of its own that takes the two ROIs and the limit settings, with the pass rule in a second one. DoRun already deals with choosing the point and obtaining its corrected copy, and the arithmetic would blur that. The call comes after the four coordinate assignments, so those happen exactly as before and the new values describe the same two centres. The header says DoRun writes to the four outputs, which stops being the whole story, so it has to describe the derived outputs as well.

The program's tests add this tool by name with a SetCrossRoi located at 30, 40, and they also list it with an empty ROI array. Neither of those supplies the new inputs. Because LimitOffset defaults to false, both keep the coordinate results they get today and simply gain extra outputs. The new entries go at the end of both property lists, so the order of the existing ones does not shift.

Two things outside these lines still have to be checked. A project saved earlier has no stored value for LimitOffset or MaxOffset, and the base class probably fills in missing properties from the declared lists; if it does not, the lookups by name would fail on old projects. The other is what AutoRoiData returns when no correction is attached. It is probably the raw ROI, which would give a zero offset. Whatever it returns, the offsets agree with the reported coordinates, because both come from the same objects.

A test should pin the 3, 4, 5 case with the limit off, at exactly 5, and at 4, checking that the coordinate outputs are the same in all three runs. It should also cover an unmoved point with a limit of 0, and the move to the left, which fixes both the sign of the offset and the angle convention. With input coordinates in use, one case should confirm that the offset starts from the entered point and not from where the ROI sat before the run.

@@ -3,7 +3,10 @@
  * cross ROI on the canvas. When UseInputData is true, the point is instead taken from the X and Y
  * inputs, which are written into that ROI, and its transformed copy is rebuilt from
  * PositionCorrectionAlgorithmTool's PositionCorrectionInfo. DoRun then takes the first coordinate
- * pair from RoiData and the second from AutoRoiData and writes them to the four outputs.
+ * pair from RoiData and the second from AutoRoiData and writes them to the four coordinate
+ * outputs. From the same two pairs it derives how the point moved: the offset along X and Y
+ * (corrected minus raw), the distance and the direction. When LimitOffset is true, WithinLimit
+ * tells whether that distance is at most MaxOffset; a larger distance does not fail the run.
  */
 using SysaLix.EVSCore.AlgorithmTools;
 using SysaLix.EVSCore.Common;
@@ -61,6 +64,25 @@
                     ValueType = PropertyValueType.Int,
                     DefaultValue = 0,
                     VisibilityDependencies = new [] { new VisibilityDependency("UseInputData", value: true) }
+                },
+                new InputProperty()
+                {
+                    // When this is true, MaxOffset becomes visible and decides WithinLimit.
+                    // When it is false, WithinLimit is always true.
+                    Code = "LimitOffset",
+                    Name = "限制偏移距离",
+                    Description = "判断点在位置补正前后的偏移距离是否超出上限",
+                    ValueType = PropertyValueType.Bool,
+                    DefaultValue = false,
+                },
+                new InputProperty()
+                {
+                    Code = "MaxOffset",
+                    Name = "最大偏移距离",
+                    Description = "允许的最大偏移距离(像素)，等于该值视为未超出",
+                    ValueType = PropertyValueType.Int,
+                    DefaultValue = 0,
+                    VisibilityDependencies = new [] { new VisibilityDependency("LimitOffset", value: true) }
                 }
             }).ToArray();
 
@@ -76,7 +98,8 @@
             new OutputProperty()
             {
                 // X and Y receive the centre of RoiData, while Transformed_X and Transformed_Y
-                // receive the centre of AutoRoiData.
+                // receive the centre of AutoRoiData. The Offset_ outputs and WithinLimit are
+                // derived from these two centres.
                 Code="X",
                 Name="位置补正前的X坐标",
                 Description="位置补正后的X坐标",
@@ -103,6 +126,42 @@
                 Description="位置补正后的Y坐标",
                 ValueType=PropertyValueType.Float
             },
+            new OutputProperty()
+            {
+                // Offsets are corrected minus raw, so raw + offset gives the corrected point.
+                Code="Offset_X",
+                Name="X方向偏移量",
+                Description="位置补正后的X坐标减去位置补正前的X坐标",
+                ValueType=PropertyValueType.Float
+            },
+            new OutputProperty()
+            {
+                Code="Offset_Y",
+                Name="Y方向偏移量",
+                Description="位置补正后的Y坐标减去位置补正前的Y坐标",
+                ValueType=PropertyValueType.Float
+            },
+            new OutputProperty()
+            {
+                Code="Offset_Distance",
+                Name="偏移距离",
+                Description="位置补正前后两点之间的直线距离",
+                ValueType=PropertyValueType.Float
+            },
+            new OutputProperty()
+            {
+                Code="Offset_Angle",
+                Name="偏移方向",
+                Description="偏移方向的角度(-180到180度)，从X轴正方向转向Y轴正方向为正",
+                ValueType=PropertyValueType.Float
+            },
+            new OutputProperty()
+            {
+                Code="WithinLimit",
+                Name="偏移未超限",
+                Description="偏移距离是否未超出上限，未启用限制时始终为真",
+                ValueType=PropertyValueType.Bool
+            },
         };
 
         public override InputProperty[] GetInputProperties()
@@ -120,6 +179,32 @@
         /// it, so the list must keep that shape.
         /// </summary>
         public override List<CanvasToolInfo> CanvasTools { get; set; } = new List<CanvasToolInfo> { new CanvasToolInfo(new SetCrossRoi(), Guid.NewGuid().ToString()) { CanvasToolType = CanvasToolType.Point } };
+
+        /// <summary>
+        /// Writes how the point moved from the raw to the corrected position.
+        /// </summary>
+        private void WriteOffsetOutputs(SetCrossRoi rawROI, SetCrossRoi correctedROI, bool limitOffset, int maxOffset)
+        {
+            double offsetX = (double)correctedROI.CenterX - (double)rawROI.CenterX;
+            double offsetY = (double)correctedROI.CenterY - (double)rawROI.CenterY;
+            double distance = Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+            // Atan2 gives 0 for a point that did not move; the angle has no meaning then.
+            double angle = Math.Atan2(offsetY, offsetX) * 180.0 / Math.PI;
+
+            OutputProperties["Offset_X"].Value = (float)offsetX;
+            OutputProperties["Offset_Y"].Value = (float)offsetY;
+            OutputProperties["Offset_Distance"].Value = (float)distance;
+            OutputProperties["Offset_Angle"].Value = (float)angle;
+            OutputProperties["WithinLimit"].Value = IsWithinLimit(distance, limitOffset, maxOffset);
+        }
+
+        /// <summary>
+        /// The limit is inclusive. Without a limit every distance is accepted.
+        /// </summary>
+        private static bool IsWithinLimit(double distance, bool limitOffset, int maxOffset)
+        {
+            return !limitOffset || distance <= maxOffset;
+        }
 
         protected override OperationResult DoRun(bool editMode = false)
         {
@@ -127,6 +212,8 @@
             // stay on the canvas tool after the run.
             SetCrossRoi unTransformedROI = CanvasTools[0].RoiData as SetCrossRoi;
             bool useInputData = InputProperties["UseInputData"].Value.ParseBool();
+            bool limitOffset = InputProperties["LimitOffset"].Value.ParseBool();
+            int maxOffset = InputProperties["MaxOffset"].Value.ParseInt(0);
 
             if (useInputData)
             {
@@ -154,6 +241,9 @@
             OutputProperties["Transformed_X"].Value = transformedROI.CenterX;
             OutputProperties["Transformed_Y"].Value = transformedROI.CenterY;
 
+            // Uses the same two centres as the outputs above, so the values always agree.
+            WriteOffsetOutputs(unTransformedROI, transformedROI, limitOffset, maxOffset);
+
             return new OperationResult
             {
                 Success = true,
